The boss fireball's flight is fixed in code. How hard it homes on the runner, how long and strong its upward arc is, and where it aims relative to the runner cannot be adjusted. Designers should be able to set these per fireball from the Inspector, so boss attacks can vary in difficulty. Fireballs that nobody tunes must fly exactly as they do today.

FixedUpdate holds every number that shapes the flight as a literal. The follow rate is Time.deltaTime * 2, the arc progress t grows by the same expression, the lift is 0.08 times a sine, and the aim point sits 0.2 behind and 0.3 below the runner. The two 2s look alike but mean different things: one sets how tightly the ball homes, the other how soon the arc ends. A gentler or nastier fireball therefore needs a code change, and that change would hit every fireball using this component.

I want four public fields whose initial values are today's literals: one for homing, one for arc timing, one for lift and one for the aim offset. Public fields appear in the Inspector, and a script that spawns a ball can also set them. Prefabs saved before the fields exist should pick up the initialisers, so they keep their flight. A single difficulty number would be smaller, but it would tie homing to the arc, and those are worth tuning apart. The bending vector and timeToTravel already sit beside t, yet the FixedUpdate lines use neither, so reusing them would give them a second meaning.

With a fixed step of 0.02 s, the present lerp rate is 0.04, so a ball 10 units from its aim point closes 0.4 units in that step, before lift. With the new fields untouched it is still 0.04 and 0.4; with a follow rate of 4 it becomes 0.08 and 0.8. For the arc, t gains 0.04 per step now and reaches 1 after about 25 steps, or 0.5 s. An arc rate of 1 gains 0.02 per step and stretches that to about 1 s. At t = 0.25 the default lift stays at about 0.057, and doubling the lift setting gives about 0.113.

The extremes behave without extra guards. Vector3.Lerp clamps its factor, so a huge follow rate snaps to the aim point rather than overshooting, and a zero or negative one stops the homing. An arc rate of zero leaves t at 0, where the sine is 0, so the ball simply flies without an arc. One thing could surprise a designer: the lift is added on every fixed step, so it is not the arc's total height, and slowing the arc also adds more of these nudges. The field's comment has to say so. The comments that quote 2 per second, 0.5 s, 0.2, 0.3 and 0.08 as fixed facts also need rewording, since those become defaults.

A test should pin the defaults first: for a given start, runner position and step, the untouched component lands where the literals put it. After that, it should change one field at a time and check that only its own part of the motion moves, including an offset with a z component, because today the aim takes the runner's z unchanged.

@@ -29,10 +29,27 @@
 	/// </summary>
 	float timestamp;
 	/// <summary>
-	/// Arc progress, growing by 2 per second; the arc in FixedUpdate finishes when it reaches 1,
-	/// about 0.5 s in.
+	/// Arc progress, growing by arcRate per second; the arc in FixedUpdate finishes when it
+	/// reaches 1.
 	/// </summary>
 	float t = 0;
+	/// <summary>
+	/// How hard the ball homes: each fixed step covers this value times the step's length as a
+	/// share of the remaining distance.
+	/// </summary>
+	public float followRate = 2f;
+	/// <summary>
+	/// Arc progress gained per second; 2 finishes the arc in about 0.5 s, 0 gives no arc.
+	/// </summary>
+	public float arcRate = 2f;
+	/// <summary>
+	/// Lift added in one fixed step at the middle of the arc. It is not the arc's total height.
+	/// </summary>
+	public float arcLift = 0.08f;
+	/// <summary>
+	/// Offset from the runner's position to the point the ball aims at.
+	/// </summary>
+	public Vector3 aimOffset = new Vector3(-0.2f, -0.3f, 0f);
 	Vector3 bending = Vector3.up;
 	float timeToTravel = 1.5f;
 
@@ -54,22 +71,21 @@
 	
 	void FixedUpdate(){
 		
-		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so each step covers twice the
-		// fixed step's share of the remaining distance.
-		float lerpRate = Time.deltaTime * 2;
-		t = t + Time.deltaTime * 2;
+		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so each step covers
+		// followRate times the fixed step as a share of the remaining distance.
+		float lerpRate = Time.deltaTime * followRate;
+		t = t + Time.deltaTime * arcRate;
 		
 		targetPos = target.transform.position;
-		// Aims 0.2 units behind and 0.3 units below the runner, and refreshes the aim every step
-		// so the ball tracks a moving runner.
-		aimPos.x = targetPos.x  - 0.2f;
-		aimPos.y = targetPos.y - 0.3f;
-		aimPos.z = targetPos.z;	
+		// Aims at aimOffset from the runner (by default slightly behind and below), and refreshes
+		// the aim every step so the ball tracks a moving runner.
+		aimPos = targetPos + aimOffset;
 		
 		Vector3 currentPos = Vector3.Lerp(transform.position, aimPos, lerpRate);
-			// Adds 0.08 × sin(t·π) of lift. For example, at t = 0.25 this is 0.08 × 0.707 ≈ 0.057.
+			// Adds arcLift × sin(t·π) of lift. For example, with the default arcLift, at t = 0.25
+			// this is 0.08 × 0.707 ≈ 0.057.
 			// Once t reaches 1 the clamp holds sin(π) = 0 and the lift stops.
-			currentPos.y = currentPos.y + 0.08f * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+			currentPos.y = currentPos.y + arcLift * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
 		transform.position = currentPos;
 		
 	}
